The checks for refused and missing server answers all sit in one test, so the first that fails hides the rest. Its resync check is also weak: the wrong local coin count is set right after a grant whose own answer may still be on the way, and that answer alone could bring the count back to 40. Each bad answer should be judged separately, and a resync should count only when nothing else can explain it. Lost matches need matching care: a lost league match has no case, and the tournament case says league crowns are left alone without checking it.

FailedOrMissingAnswersAreLoggedAndResynced hands four unrelated answers to PlayFabResultChecker in a row: a chest refused with NoSlot, a null match result, an empty piggy bank claim and a clan join refused with ClanFull. They share one run of the main screen and one set of coins. If the chest answer stops resyncing, the test ends there, and nobody learns whether the other three handlers still behave. The name does not help either, since the null match result and the clan refusal make no resync claim at all.

The deeper trouble is how the resync is proved. The test calls AddCurrencies with 40 coins, then at once calls SetCurrencyLocal with 500, then hands over the failing chest answer and waits up to 5 for Coins to read 40. The comment says the server holds 40 at that point, but nothing reads the server to confirm it.

AddCurrencies probably talks to the server asynchronously, as the rest of this client does. If its answer writes the server's balance into the local Currency, the following can happen. Coins becomes 40 from the grant, SetCurrencyLocal makes it 500, and the grant's answer puts it back to 40. The wait succeeds even when AddChestToPlayer does nothing about coins. Whether that answer really overwrites the balance has to be checked in Currency, but the test should not depend on it either way.

The way to close that door is to let the grant finish before the local count is spoiled. ServerBalance already does what I need: it asks for the inventory, runs the engine until the reply arrives and returns the balance. Calling it straight after the grant confirms that the server holds 40, and it also gives the grant's own answer time to land, because the inventory request goes out later.

I do not want to lean on the order of answers alone, though. After setting 500 I run two more frames and assert that Coins is still 500. If something pending restores the count by itself, the test now fails at the setup, where the cause is plain, and does not pass for the wrong reason further down.

With the values written out: suppose the chest handler stops resyncing and the grant's late answer sets 40. Under the present lines Coins goes 500, then 40, and the test is green. Under the new lines the grant is answered first, ServerBalance gives 40, the local count becomes 500 and stays 500 over two frames, and then the wait for 40 runs out and fails. With a working handler both versions see 40.

The other half of the proof is which side gives way. After Coins returns to 40 I read the server again and expect 40 there too, so agreement is reached by the local count moving and not by the server's balance drifting. Both halves are used by the chest case and the piggy bank case, so SetLocalCoinsApart and AssertCoinsResynced hold them once, next to ServerBalance.

One ordering detail matters in the chest case. The setup now runs the engine, and the main screen may load a free chest of its own in that time. If the OnFreeChestLoaded listener were attached before the setup, such an event could set freeLoaded early and make its assertion worthless. So I attach the listener after the setup, directly before the failing answer. As no frame runs between attaching it and checking the flag, only the handler can set it.

The null match result has a similar softness. The present assertion searches all of Debug.Lines for NullReferenceException, so any earlier exception of that kind, from the main screen or from the chest step before it, would satisfy it. I count the lines just before calling TmpMatchResult and search only what follows. For example, with 12 lines logged beforehand and one of them naming that exception, the present check passes even if the handler logs nothing; the new one skips those 12 and fails. The chest message needs no such care, because it names both the handler and NoSlot.

An alternative is to keep the single test and merely put a server read between the steps. That is shorter, but it leaves the hidden failures and the shared log. Another is a theory over handlers and answers, but the four cases assert different things, a flag, a log line, an absent result and a -1, so a table would need branches inside it. Separate facts are plainer, and each begins with StartMain and its own checker. The price is a few extra starts of the main screen, which I accept.

The clan join keeps its assertion of -1 and simply gets its own start. The piggy bank case deserves a look when it first runs, since it no longer follows the chest failure and the null result. I expect ClaimPiggyBank to need nothing from either of them.

On the match side, the gap is the losing outcome. The win case expects the next opponent at 220 crowns, but a league loss goes untested. The new case starts at 120 crowns, surrenders, and expects Won to be false with original points of 120 and 0. How many crowns a loss costs is a server rule I do not want to guess at, so the case only requires the count to lie between 0 and 120. A handler that adds the usual 100 for a win would give 220 and fail. It then expects the next opponent to be sought at whatever count the player now has, which follows the win case and should be confirmed against the matchmaking for losses.

The tournament case already states in a comment that league crowns are left alone, yet it only checks that the result carries -1 three times. Those values are a trap: a client that treated them as league points could arrive at -1 + -1 = -2 crowns, and the present lines would not notice. Remembering Crowns before the surrender and comparing afterwards pins the claim down. I compare with the earlier value and not with a fixed number, because how the client first loads its crowns is not this test's concern.

No existing expectation is given up: the fail message, the free chest event, the exception, the absent result, both returns to 40 and the -1 are all still asserted. The old test name disappears in favour of four narrower ones, which only matters to someone who filters by that name. Debug.Lines is already searched as a sequence, so counting and skipping need only System.Linq, and I should make sure its import is there when compiling.

@@ -45,6 +45,27 @@
             return balance;
         }
 
+        /// <summary>Gives the player 40 coins on the server, then makes only the local count wrong.</summary>
+        private static void SetLocalCoinsApart()
+        {
+            Currency.Instance.AddCurrencies(new List<CurrencyAmount> { new CurrencyAmount(CurrencyID.Coins, 40) });
+            // Reading the server back also lets the grant's own answer arrive, so it cannot be
+            // mistaken for a resync later.
+            Assert.Equal(40, ServerBalance("CO"));
+            // The local coins are forced to 500 while the server holds 40, so any resync shows up
+            // as the balance going back to 40.
+            Currency.Instance.SetCurrencyLocal(CurrencyID.Coins, 500);
+            Engine.RunFrames(2);
+            Assert.Equal(500, Currency.Instance.Coins);
+        }
+
+        private static void AssertCoinsResynced()
+        {
+            Assert.True(Engine.RunUntil(() => Currency.Instance.Coins == 40, 5));
+            // The local count gives way to the server's, never the other way round.
+            Assert.Equal(40, ServerBalance("CO"));
+        }
+
         [Fact]
         public void FreeChestComesFromTheServerWithItsCoinsToClaim()
         {
@@ -94,34 +115,52 @@
         }
 
         [Fact]
-        public void FailedOrMissingAnswersAreLoggedAndResynced()
-        {
-            StartMain();
-            var checker = Find<PlayFabResultChecker>();
+        public void FailedChestAnswerIsLoggedAndResynced()
+        {
+            StartMain();
+            var checker = Find<PlayFabResultChecker>();
+            SetLocalCoinsApart();
+            // Listening starts only now, so a chest loaded by the main screen itself is not counted.
             bool freeLoaded = false;
             PlayfabManager.Instance.OnFreeChestLoaded.AddListener(() => freeLoaded = true);
-            Currency.Instance.AddCurrencies(new List<CurrencyAmount> { new CurrencyAmount(CurrencyID.Coins, 40) });
-            // The local coins are forced to 500 while the server holds 40, so any resync shows up
-            // as the balance going back to 40.
-            Currency.Instance.SetCurrencyLocal(CurrencyID.Coins, 500);
             checker.AddChestToPlayer(new JsonObject { { "Fail", "NoSlot" } });
             // A failed chest answer still fires the free-chest-loaded event, so listeners are not
             // left waiting.
             Assert.True(freeLoaded);
             Assert.Contains(Debug.Lines, l => l.StartsWith("Error: AddChestToPlayer return fail: NoSlot"));
-            Assert.True(Engine.RunUntil(() => Currency.Instance.Coins == 40, 5));
-
+            AssertCoinsResynced();
+        }
+
+        [Fact]
+        public void MissingMatchAnswerIsLoggedAndLeavesNoResult()
+        {
+            StartMain();
+            var checker = Find<PlayFabResultChecker>();
+            // Only lines logged from here on count, not what the main screen wrote before.
+            int logged = Debug.Lines.Count();
             // A missing answer is logged as a NullReferenceException and leaves no match result.
             checker.TmpMatchResult(null);
-            Assert.Contains(Debug.Lines, l => l.Contains("NullReferenceException"));
+            Assert.Contains(Debug.Lines.Skip(logged), l => l.Contains("NullReferenceException"));
             Assert.Null(PlayfabManager.Instance.LastMatchResults);
-
-            Currency.Instance.SetCurrencyLocal(CurrencyID.Coins, 500);
-            // An empty answer to the piggy bank claim resyncs the coins just as the failed chest
-            // answer did.
+        }
+
+        [Fact]
+        public void EmptyPiggyBankAnswerIsResynced()
+        {
+            StartMain();
+            var checker = Find<PlayFabResultChecker>();
+            SetLocalCoinsApart();
+            // An empty answer to the piggy bank claim resyncs the coins just as a failed chest
+            // answer does.
             checker.ClaimPiggyBank(new JsonObject());
-            Assert.True(Engine.RunUntil(() => Currency.Instance.Coins == 40, 5));
-
+            AssertCoinsResynced();
+        }
+
+        [Fact]
+        public void FailedClanJoinIsReportedToListeners()
+        {
+            StartMain();
+            var checker = Find<PlayFabResultChecker>();
             int memberAdded = 0;
             PlayfabManager.Instance.OnMemberAddToClan.AddListener(code => memberAdded = code);
             checker.AddMemberToClan(new JsonObject { { "Fail", "ClanFull" } });
@@ -162,11 +201,32 @@
         }
 
         [Fact]
+        public void LostMatchAddsNoCrownsAndStillAsksForTheNextOpponent()
+        {
+            PlayFabServer.SetStatistic(PlayfabManager.Instance.PlayfabId, "MPPoints", 120);
+            OpenLevel(League());
+            Assert.Null(MultiplayerData.NextOpponent);
+            Match.Surrender();
+
+            Assert.True(Engine.RunUntil(() => PlayfabManager.Instance.LastMatchResults != null, 300));
+            var results = PlayfabManager.Instance.LastMatchResults;
+            Assert.False(results.Won);
+            Assert.Equal(new[] { 120, 0 }, new[] { results.OrigOwnPts, results.OrigOppPts });
+            // What a loss costs is the server's rule; it may only not raise the crowns or take
+            // them below zero.
+            int crowns = PlayfabManager.Instance.Crowns;
+            Assert.InRange(crowns, 0, 120);
+            Assert.True(Engine.RunUntil(() => MultiplayerData.NextOpponent != null, 5));
+            Assert.Equal(crowns, MultiplayerData.NextOpponent.Crowns);
+        }
+
+        [Fact]
         public void TournamentResultGivesTheTitlesTokensAndAsksForATournamentOpponent()
         {
             var settings = League();
             settings.IsTournament = true;
             OpenLevel(settings);
+            int crowns = PlayfabManager.Instance.Crowns;
             Match.Surrender();
 
             Assert.True(Engine.RunUntil(() => PlayfabManager.Instance.LastMatchResults != null, 300));
@@ -175,6 +235,7 @@
             // A tournament result reports -1 for the original and changed league points, so league
             // crowns are left alone.
             Assert.Equal(new[] { -1, -1, -1 }, new[] { results.OrigOwnPts, results.OrigOppPts, results.PtsDiff });
+            Assert.Equal(crowns, PlayfabManager.Instance.Crowns);
             Assert.True(Engine.RunUntil(() => MultiplayerData.NextOpponent != null, 5));
         }
 
